When the summoning channel breaks off early, its visuals and its sound fall out of step. If the first caster's target goes into one of the interaction states, or if either caster is gone, the particles and stage effects go off but the channelling sound keeps playing over an empty circle. After a hold, the channel also restarts from the beginning while the old sound is still running. However the channel ends, the effects and sound should go off together, and after a hold the sound should start afresh with the channel. A normal finish should behave as it does now.

The summoning circle has three ways of going quiet. The channel can be held because fashi1's target is in cikejiaohu or shixuejiaohu, it can run through the reset that zeroes jiange, or it can fall into the cleanup that handles a missing caster. Each path carries its own written-out list of things to switch off: this object's ParticleSystem, the one on texiao_di1, and the three zhaohuantexiao objects.

Reading the three lists side by side, they agree on the visuals and disagree on the sound. Only the reset goes on to check the AudioSource, stop it and put its time back to 1.6. The hold sets zhaohuantime to 0.2, turns off the visuals and returns. The cleanup destroys an inactive boss, turns off the visuals and moves on to the surviving casters. Neither touches the AudioSource, so whatever was playing carries on.

The start side makes the hold worse than a stray tail of noise. Once fashi1 is channelling, the sound is started only if the AudioSource is not already playing, and the jump to 1.6 sits inside that same condition. A clip that survives the hold therefore blocks its own restart, and the new channel runs against the old playback position.

Take a hold that arrives when zhaohuantime is 3.0 and the clip is at 7 seconds. Under the present lines progress drops to 0.2, the particles stop, and the clip keeps running. If the hold lasts two seconds and the clip is long enough, it is at about 9 seconds when the channel resumes, isPlaying is still true, and neither Play nor the assignment of 1.6 happens. The particles begin again while the sound is well into its later part.

With the new lines the same hold stops the clip and sets its time to 1.6 on the first held frame. When the channel resumes with fashi1 in fazhen, isPlaying is false, so Play runs and the time is set to 1.6 in the same frame in which the circle's particles restart. Progress starts from 0.2 and the sound starts from its usual point, which is the pairing a fresh channel has.

The second example is a caster destroyed in mid-channel. Today the circle goes dark and the clip plays on until it ends by itself, or indefinitely if the AudioSource is set to loop. Whether it loops is a setting on the component, so I do not want the behaviour to depend on it. With the change the sound stops in the first pass through the cleanup, together with the particles.

The smallest repair would be to paste the five audio lines into the hold and the cleanup. I decide against that because it leaves three copies of a twenty-two line block, and separate copies are exactly what lets one path know about the sound while two do not. One method that switches everything off, called from all three places, means a later addition to the circle has one place to be turned off.

I also consider pausing the sound during a hold instead of stopping it. That would suit a channel that resumes where it left off, but this one does not: the hold puts zhaohuantime back to 0.2. A paused clip would come back in the middle while everything else begins again, which is the same mismatch in a quieter form. Stopping matches what the hold already does to the visuals.

I move the starting lines into a method of their own as well, next to the one that stops things. They behave the same there: each of the two particle systems and the AudioSource is checked separately and started only if idle, and the 1.6 is applied only when Play has just been called. The benefit is that the list of what comes on and the list of what goes off can be compared at a glance. The call stays in the branch for fashi1, so fashi2 still triggers nothing, and the comment there remains true.

The stopping method keeps the body and order of the reset's block, so the reset gives the same result as before: visuals first, then the sound, with the time set to 1.6 afterwards. The small asymmetry where zhaohuantexiao1 is deactivated without asking activeSelf, while the other two are guarded, stays too. Deactivating an inactive object does no harm, and tidying that is no part of this problem.

Both the hold and the cleanup run on consecutive frames, so the stop has to tolerate being called repeatedly. It does, because the particle systems and the AudioSource are each stopped only while isPlaying is true. After the first held frame there is nothing left to stop, and the time is not rewritten on every frame either.

The one new dependency is that the hold and the cleanup now ask this object for its AudioSource. The start and the reset already do so without a null check, so an object lacking the component cannot get through a normal channel today. I add no guard for it. What I would still check in the scene is whether that AudioSource carries anything besides the channelling clip, although the reset already silences it, so it is probably dedicated to this.

Some things deliberately stay put. The reset still returns both casters to idle and zeroes jiange for the pause, the hold still returns straight after switching off, and the cleanup still destroys only an inactive boss before the effects go. The header comment says that the effects stop when a caster is gone, and the cleanup's comment lists only the boss and the casters, so both should mention the sound. Both methods are private, and no public field changes, so objects wired up in the editor keep their references.

A play mode test should pin the two broken paths first. With the channel running and the sound playing, putting fashi1's target into shixuejiaohu should leave isPlaying false on the AudioSource after the next Update, and leaving that state with fashi1 in fazhen should start it again near 1.6. Destroying fashi2 in mid-channel should silence it as well, and further frames should keep it silent. A third case should let the channel finish and confirm that the reset still stops the particles, the stage effects and the sound.

@@ -2,8 +2,9 @@
  * Runs a summoning sequence: two casters ease onto their marks and channel at this object, a timed
  * build-up of effects follows, and then the boss is made active at this spot. Update drives it
  * through pd and waits each pass on jiange, while zhaohuantime paces the effect stages and the
- * boss's appearance. If either caster is gone, the effects stop, an inactive boss is destroyed and
- * any surviving caster leaves the channel.
+ * boss's appearance. If either caster is gone, the effects and sound stop, an inactive boss is
+ * destroyed and any surviving caster leaves the channel. However the channel breaks off, its
+ * effects and sound go off together.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,57 @@
 		if (target == null)
 		{
 			target = GameObject.Find("target");
+		}
+	}
+
+	/// <summary>
+	/// Starts whichever of the circle's particles and sound are not playing yet, so it can be
+	/// called every frame; the sound begins 1.6 seconds into its clip.
+	/// </summary>
+	private void StartCircleEffects()
+	{
+		if (!base.gameObject.GetComponent<ParticleSystem>().isPlaying)
+		{
+			base.gameObject.GetComponent<ParticleSystem>().Play();
+		}
+		if (!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
+		{
+			texiao_di1.GetComponent<ParticleSystem>().Play();
+		}
+		if (!base.gameObject.GetComponent<AudioSource>().isPlaying)
+		{
+			base.gameObject.GetComponent<AudioSource>().Play();
+			base.gameObject.GetComponent<AudioSource>().time = 1.6f;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the circle's particles, the three stage effects and the sound. Every way out
+	/// of the channel goes through here; calling it again while all is quiet changes nothing.
+	/// </summary>
+	private void StopSummonEffects()
+	{
+		if (base.gameObject.GetComponent<ParticleSystem>().isPlaying)
+		{
+			base.gameObject.GetComponent<ParticleSystem>().Stop();
+		}
+		if (texiao_di1.GetComponent<ParticleSystem>().isPlaying)
+		{
+			texiao_di1.GetComponent<ParticleSystem>().Stop();
+		}
+		zhaohuantexiao1.SetActive(value: false);
+		if (zhaohuantexiao2.activeSelf)
+		{
+			zhaohuantexiao2.SetActive(value: false);
+		}
+		if (zhaohuantexiao3.activeSelf)
+		{
+			zhaohuantexiao3.SetActive(value: false);
+		}
+		if (base.gameObject.GetComponent<AudioSource>().isPlaying)
+		{
+			base.gameObject.GetComponent<AudioSource>().Stop();
+			base.gameObject.GetComponent<AudioSource>().time = 1.6f;
 		}
 	}
 
@@ -90,23 +142,9 @@
 			if (fashi1.GetComponent<ZlxCaozuo>().target.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.cikejiaohu || fashi1.GetComponent<ZlxCaozuo>().target.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.shixuejiaohu)
 			{
 				zhaohuantime = 0.2f;
-				if (base.gameObject.GetComponent<ParticleSystem>().isPlaying)
-				{
-					base.gameObject.GetComponent<ParticleSystem>().Stop();
-				}
-				if (texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-				{
-					texiao_di1.GetComponent<ParticleSystem>().Stop();
-				}
-				zhaohuantexiao1.SetActive(value: false);
-				if (zhaohuantexiao2.activeSelf)
-				{
-					zhaohuantexiao2.SetActive(value: false);
-				}
-				if (zhaohuantexiao3.activeSelf)
-				{
-					zhaohuantexiao3.SetActive(value: false);
-				}
+				// The sound goes off too, so that after the hold it starts afresh along with
+				// progress.
+				StopSummonEffects();
 				return;
 			}
 			// If the boss stays active after stage 2, pd stays 3 and Update does nothing more.
@@ -141,19 +179,7 @@
 					fashi1.transform.eulerAngles = new Vector3(0f, fashi1.transform.eulerAngles.y, 0f);
 					// The circle's particles and sound start only once fashi1 is channelling;
 					// fashi2 triggers no effects.
-					if (!base.gameObject.GetComponent<ParticleSystem>().isPlaying)
-					{
-						base.gameObject.GetComponent<ParticleSystem>().Play();
-					}
-					if (!texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-					{
-						texiao_di1.GetComponent<ParticleSystem>().Play();
-					}
-					if (!base.gameObject.GetComponent<AudioSource>().isPlaying)
-					{
-						base.gameObject.GetComponent<AudioSource>().Play();
-						base.gameObject.GetComponent<AudioSource>().time = 1.6f;
-					}
+					StartCircleEffects();
 				}
 				if (fashi2.GetComponent<ZlxAttack>().state != ZlxAttack.Hero_Attack.fazhen)
 				{
@@ -244,53 +270,17 @@
 			zhaohuantime = 0.2f;
 			// Zeroing jiange starts the five-second pause before the next pass.
 			jiange = 0f;
-			if (base.gameObject.GetComponent<ParticleSystem>().isPlaying)
-			{
-				base.gameObject.GetComponent<ParticleSystem>().Stop();
-			}
-			if (texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-			{
-				texiao_di1.GetComponent<ParticleSystem>().Stop();
-			}
-			zhaohuantexiao1.SetActive(value: false);
-			if (zhaohuantexiao2.activeSelf)
-			{
-				zhaohuantexiao2.SetActive(value: false);
-			}
-			if (zhaohuantexiao3.activeSelf)
-			{
-				zhaohuantexiao3.SetActive(value: false);
-			}
-			if (base.gameObject.GetComponent<AudioSource>().isPlaying)
-			{
-				base.gameObject.GetComponent<AudioSource>().Stop();
-				base.gameObject.GetComponent<AudioSource>().time = 1.6f;
-			}
+			StopSummonEffects();
 			return;
 		}
 		// This cleanup runs every frame once a caster is gone; it destroys the boss only if it is
-		// inactive and frees any surviving caster left in fazhen.
+		// inactive, switches off the effects and sound, and frees any surviving caster left in
+		// fazhen.
 		if ((bool)boss && !boss.activeSelf)
 		{
 			UnityEngine.Object.Destroy(boss);
 		}
-		if (base.gameObject.GetComponent<ParticleSystem>().isPlaying)
-		{
-			base.gameObject.GetComponent<ParticleSystem>().Stop();
-		}
-		if (texiao_di1.GetComponent<ParticleSystem>().isPlaying)
-		{
-			texiao_di1.GetComponent<ParticleSystem>().Stop();
-		}
-		zhaohuantexiao1.SetActive(value: false);
-		if (zhaohuantexiao2.activeSelf)
-		{
-			zhaohuantexiao2.SetActive(value: false);
-		}
-		if (zhaohuantexiao3.activeSelf)
-		{
-			zhaohuantexiao3.SetActive(value: false);
-		}
+		StopSummonEffects();
 		if ((bool)fashi1 && fashi1.GetComponent<ZlxAttack>().state == ZlxAttack.Hero_Attack.fazhen)
 		{
 			fashi1.GetComponent<ZlxAnimation>().state = ZlxAnimation.Hero_State.idle;
